The cashout reversal action decides what kind of user a cashout belongs to in two separate places, once when working out whether it is enabled and once when it runs. Each place has its own comparisons and its own failure for unsupported types. The two permission names are also typed out twice, and only a comment warns that the copies must match. A change made to one copy and missed in the other would leave the action enabled for the wrong people or failing on click. Each rule should be stated once, with no change in behaviour for users.

The action handles cashouts of two kinds of user, players and agents, and both CheckState and Execute need to know which kind they have. Today each one works it out alone. CheckState takes constants.UserTypes, compares cashout.User.UserType with Player and then with Agent, and throws a LogicException if neither matches. Execute fetches the user types again through GetConstants and runs the same two comparisons, with the same exception and the same message text at the end of the chain.

The permission names have the same trouble in a sharper form. GetPermissions declares "Reverse player cashout (Server Explorer)" and "Reverse agent cashout (Server Explorer)", and CheckState spells both strings again when it calls PermissionsUtils.Check. The comment above those checks says outright that the names must match, otherwise the check and the declared permissions drift apart. Nothing enforces it: a typo in one literal still compiles, and the action would then check a name other than the one it declares.

The cause in both cases is that a single rule has no single home. Which user types can be reversed is one decision, and what a permission is called is one fact, yet each is written wherever it is needed. The cost appears when someone changes the rule. If only CheckState learned about a further user type, the action would become enabled and then throw in Execute. If only Execute learned about it, CheckState would throw before the user ever got the chance to click.

For the names, two private constants are enough. GetPermissions and CheckState both refer to PlayerPermission and AgentPermission, so the compiler keeps them in step and the warning comment has nothing left to warn about. The strings themselves stay exactly as they are, because they presumably have to match permission names known outside this class. I keep the constants private, since nothing else here needs them and a wider scope would only invite other code to depend on them.

For the user type, I want one helper that answers the question and owns the failure. IsPlayerCashout returns true for Player, false for Agent, and throws the LogicException for everything else. A boolean fits because there are exactly two supported kinds today. The risk with a boolean is that false might be read as "anything that is not a player", so the summary says that false means an agent and that other types throw. That lets Execute use a plain else for the agent branch without silently sending an agent reversal for an unknown type.

I also consider a small descriptor per user type, holding the permission, the question, the method id and a way to build the request, with both methods picking a descriptor. It would remove the branch in Execute altogether. But it needs delegates for the request objects and for reading the question text at the right time, which is a lot of machinery for two cases. The branch that remains in Execute is worth reading as it stands: each side shows its own question next to its own call, and only the decision above it needs sharing.

The helper takes the BLConstants object as a parameter instead of looking it up. CheckState already has constants in hand for the status comparison, so passing it on means the status and the user type are judged against the same object. Execute has no other use for the constants, so it calls GetConstants(server) directly in the condition. In both cases the values still come from the server that owns the cashout, which matters because the lookup is per server.

Take an opened cashout whose user type equals Agent. At present CheckState fails the Player comparison, passes the Agent one and checks "Reverse agent cashout (Server Explorer)" on the cashout's server. With the helper, IsPlayerCashout returns false, the permission becomes AgentPermission, and the same string goes to the same check. In Execute the else branch then asks Q_REVERSAL_AGENT_CASHOUT and, on Yes, sends SET_AGENT_CASHOUT_REQUEST_REVERSAL with a BLNewAgentCashoutRequest, as it does now.

Now take a user type that is neither. For an opened request CheckState throws today with "Unsupported user type: " followed by the type, and it still does, only from inside the helper. For a request that is not opened it returns false before the type is looked at, and that order has to survive, so the helper is called only after the status test. In Execute the exception still comes before any question is shown, because the condition is evaluated first.

One caller matters for compatibility: ReversePlayerCashoutAction derives from this class and overrides GetPermissions. The signature and accessibility of that method do not change, so the override keeps working. The subclass probably spells its own permission name, and the constants here do not reach that copy; whether it should share them is a separate question. AccCashoutDescriptor creates the action with no arguments, and that still works because I add no constructor.

A test should pin the mapping from user type to permission for player and agent, and that the names checked are the ones the base GetPermissions declares. It should also pin the two orderings: a request that is not opened yields false even with an unsupported type, and an opened one with such a type throws LogicException with the present text. For Execute, the useful cases are that each type sends its own method id after Yes and that any other answer sends nothing. The static helpers for messages and service calls probably make that last part awkward to isolate, so a manual check of both dialogs may have to do.

@@ -3,9 +3,10 @@
  * CheckState enables it only for a request whose status equals the server's Opened cashout status
  * and whose user type has the matching permission. Execute asks for confirmation, then sends an
  * asynchronous reversal call chosen by user type, wrapping the cashout in a player or agent
- * request object. Both methods read the user-type constants from the session cache of the
- * cashout's own server. Both methods throw LogicException for any user type other than Player or
- * Agent.
+ * request object. Both methods tell player and agent cashouts apart through IsPlayerCashout,
+ * which compares against the user-type constants from the session cache of the cashout's own
+ * server and throws LogicException for any user type other than Player or Agent. The permission
+ * names are constants shared by GetPermissions and CheckState.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -23,6 +24,11 @@
 {
     internal class CashoutReversalAction : SingleSelectionAction
     {
+        // GetPermissions declares these names and CheckState checks them, so each name is spelled
+        // only here.
+        private const string PlayerPermission = "Reverse player cashout (Server Explorer)";
+        private const string AgentPermission = "Reverse agent cashout (Server Explorer)";
+
         public override string GetCaption()
         {
             return "Cashout reversal";
@@ -30,7 +36,7 @@
 
         public override PermissionsInfo GetPermissions()
         {
-            return new PermissionsInfo("Reverse player cashout (Server Explorer)", "Reverse agent cashout (Server Explorer)");
+            return new PermissionsInfo(PlayerPermission, AgentPermission);
         }
 
         protected override bool CheckState(BLBase selectedObject)
@@ -45,21 +51,11 @@
             if (!cashout.Status.Selected.Equals(constants.CashoutStatus.Opened))
                 return false;
 
-            var userTypes = constants.UserTypes;
-            var userType = cashout.User.UserType;
-            var server = cashout.Server;
-
-            // These permission names must match the strings returned by GetPermissions, otherwise
-            // the check and the declared permissions drift apart.
-            if (userType.Equals(userTypes.Player))
-                return PermissionsUtils.Check("Reverse player cashout (Server Explorer)", server);
-
-            if (userType.Equals(userTypes.Agent))
-                return PermissionsUtils.Check("Reverse agent cashout (Server Explorer)", server);
-
             // An unknown user type throws instead of returning false, so the state check itself
             // can fail.
-            throw new LogicException("Unsupported user type: " + cashout.User.UserType);
+            var permission = IsPlayerCashout(cashout, constants) ? PlayerPermission : AgentPermission;
+
+            return PermissionsUtils.Check(permission, cashout.Server);
         }
 
         /// <summary>
@@ -72,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns true for a player cashout and false for an agent cashout. Any other user type
+        /// throws LogicException, so false always means an agent.
+        /// </summary>
+        private static bool IsPlayerCashout(BLPlayerCashoutRequest cashout, BLConstants constants)
+        {
+            var userTypes = constants.UserTypes;
+            var userType = cashout.User.UserType;
+
+            if (userType.Equals(userTypes.Player))
+                return true;
+
+            if (userType.Equals(userTypes.Agent))
+                return false;
+
+            throw new LogicException("Unsupported user type: " + userType);
+        }
+
+        /// <summary>
         /// Execute does not repeat the status or permission checks. It relies on CheckState having
         /// enabled the action.
         /// </summary>
@@ -79,23 +93,20 @@
         {
             var cashout = (BLPlayerCashoutRequest)selectedObject;
 
-            var userTypes = GetConstants(cashout.Server).UserTypes;
-            var userType = cashout.User.UserType;
             var server = cashout.Server;
 
-            if (userType.Equals(userTypes.Player))
+            if (IsPlayerCashout(cashout, GetConstants(server)))
             {
                 // The reversal call is sent only when the user answers Yes. Any other answer ends
                 // the method without a call.
                 if (MessageHelper.ShowQuestionMessage(Resources.Q_REVERSAL_CASHOUT) == DialogResult.Yes)
                     SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_CASHOUT_REQUEST_REVERSAL, server, new BLNewPlayerCashoutRequest(cashout));
             }
-            else if (userType.Equals(userTypes.Agent))
+            else
             {
                 if (MessageHelper.ShowQuestionMessage(Resources.Q_REVERSAL_AGENT_CASHOUT) == DialogResult.Yes)
                     SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_AGENT_CASHOUT_REQUEST_REVERSAL, server, new BLNewAgentCashoutRequest(cashout));
             }
-            else throw new LogicException("Unsupported user type: " + cashout.User.UserType);
         }
     }
 }
